The lab test report view model copies the pages of one PDF into another in three places: when it merges a PDF document, when it merges a plain-text document it has just rendered, and when it builds the version for printing and saving. Each place repeats the same rule about how the source must be opened and the same page loop, with small differences in style. Give that step a single home so that the rule is stated once and cannot drift between the viewer and the printed output. The resulting documents, page order and failures must stay as they are.

The same small operation is written out three times. The application/pdf branch wraps the decoded bytes in a MemoryStream, opens it with PdfReader.Open in PdfDocumentOpenMode.Import and adds every page to pdfDocument. The text/plain branch does the same with the stream it has just saved the rendered document into. PrepareForSaveOrPrint does it again with the report bytes and outputPDFDocument. The loops differ only in names, in whether the counter is declared with int or var and in whether it is incremented in prefix or postfix form, and the first two each carry their own comment explaining why Import mode is needed.

That constraint is the reason to act. Pages can be copied only from a document opened in Import mode, and PrepareForSaveOrPrint relies on this without saying so. Anyone who changes how pages are brought in has to find all three loops, and missing one would make the viewer document and the printed one behave differently. A private AppendPages method that takes the target document and a source stream can hold the open mode, the loop and the explanation together.

I considered a narrower helper that takes two already opened PdfDocument objects and only runs the loop. It would remove the loops but leave three PdfReader.Open calls, so the part that is easy to get wrong would still be repeated. Taking a byte array does not fit either, because the text/plain branch already has a stream and would need an extra copy. A Stream suits all three places, and each caller keeps ownership of the stream it created: the two using blocks still dispose msPdf and ms, and the text branch still calls stream.Close() afterwards.

With a two-page PDF in the application/pdf branch, the present loop adds Pages[0] and then Pages[1] to pdfDocument and then disposes the imported document. With the helper, the same two indices are read in the same order, and the imported document is disposed when the helper returns, which is the same point in the branch. A source whose PageCount is 0 adds nothing either way, since the loop condition fails at once.

PrepareForSaveOrPrint needs more care. For a three-page report with withInfoPage true, the output today holds the info page followed by report pages 0, 1 and 2, four pages in all. The helper is called at the spot where the loop stands, after the info page block, so the count and order remain the same. What moves is the lifetime of the source: inputDocument is now opened before the info page and stays open during the annotation step, while under the new code it is opened just before copying and closed straight after. Merge already closes each imported document as soon as its pages are copied, so I expect the copied pages to stand on their own, but drawing on them afterwards deserves a check.

Dropping inputDocument from that method also means dropping the pageCount local, which turns inputDocument.PageCount into a string. As far as I can tell nothing reads it, and the compiler will settle the matter, because any remaining reader would fail to build. Keeping it would force the source document to stay open for a value with no use.

Failures should travel as they do now. The helper catches nothing, so an unreadable PDF still raises its exception out of PdfReader.Open into whichever method asked for the pages, and Merge's own handling applies to it as before. In PrepareForSaveOrPrint an unreadable report now fails after the info page has been drawn instead of before it, but that page belongs to an output document that is disposed and never returned, so the caller gets the same exception.

The helper is private and static, since it touches no state of the view model, and no public member changes; the view that creates PatientLabTestDSQDetailViewModel through ViewModelCreator is unaffected. A test should merge a two-page PDF followed by a short plain-text document and pin both the page order and the total count. A second one should produce the printable version of a three-page report, confirm four pages with the info page first, and confirm that the imported pages still carry their footers, because that is where the earlier close would show up.

@@ -439,15 +439,9 @@
                         {
                             var documentToMergeBytes = Convert.FromBase64String(documentToMerge.Donnees);
 
-                            // Pages can only be copied into another PdfSharp document from a
-                            // document opened in Import mode.
                             using (MemoryStream msPdf = new MemoryStream(documentToMergeBytes))
-                            using (PdfDocument importedPdf = PdfReader.Open(msPdf, PdfDocumentOpenMode.Import))
                             {
-                                for (int pageIndex = 0; pageIndex < importedPdf.PageCount; pageIndex++)
-                                {
-                                    pdfDocument.AddPage(importedPdf.Pages[pageIndex]);
-                                }
+                                AppendPages(pdfDocument, msPdf);
                             }
                         }
                         else if (documentToMerge.MediaType == "text/plain")
@@ -484,16 +478,9 @@
                             pdfDocumentRenderer.RenderDocument();
                             var stream = new MemoryStream();
                             pdfDocumentRenderer.PdfDocument.Save(stream);
-                            // The rendered document is saved to memory and reopened in Import
-                            // mode, because pages can only be copied from a document opened that
-                            // way.
-                            using (PdfDocument importedPdf = PdfReader.Open(stream, PdfDocumentOpenMode.Import))
-                            {
-                                for (var pageIndex = 0; pageIndex < importedPdf.PageCount; pageIndex++)
-                                {
-                                    pdfDocument.AddPage(importedPdf.Pages[pageIndex]);
-                                }
-                            }
+                            // The rendered document is saved to memory first, because AppendPages
+                            // has to reopen it before its pages can be copied.
+                            AppendPages(pdfDocument, stream);
                             stream.Close();
                         }
                         else if (
@@ -573,6 +560,23 @@
         }
 
         /// <summary>
+        /// Copies every page of the PDF held in source to the end of target, in page order. The
+        /// caller keeps ownership of both; an unreadable PDF throws to the caller.
+        /// </summary>
+        private static void AppendPages(PdfDocument target, Stream source)
+        {
+            // Pages can only be copied into another PdfSharp document from a document opened in
+            // Import mode.
+            using (var importedPdf = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+            {
+                for (var pageIndex = 0; pageIndex < importedPdf.PageCount; pageIndex++)
+                {
+                    target.AddPage(importedPdf.Pages[pageIndex]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the printable PDF: an optional info page first, then every page of report, then a
         /// footer on every output page. The footer has a confidential line, a printed-on/at/by line
         /// for userName, and an optional page counter. Returns the saved bytes; report must hold a
@@ -583,7 +587,6 @@
             using (var outputPDFDocument = new PdfDocument())
             {
                 using (var ms = new MemoryStream(report))
-                using (var inputDocument = PdfReader.Open(ms, PdfDocumentOpenMode.Import))
                 {
                     if (withInfoPage)
                     {
@@ -601,14 +604,10 @@
                     }
 
                     //Append pages from original document
-                    for (int i = 0; i < inputDocument.PageCount; ++i)
-                    {
-                        outputPDFDocument.AddPage(inputDocument.Pages[i]);
-                    }
+                    AppendPages(outputPDFDocument, ms);
 
                     var font = new XFont("Courier New", 8);
                     var brush = XBrushes.Black;
-                    var pageCount = inputDocument.PageCount.ToString();
                     var yPosition = 22;
 
                     //Annotate each page
